Enemy cars queued behind each other only react to the car ahead once they are within 2.5 units. At that point they jump straight to whatever number is in its speed field. That number says nothing about whether the car ahead has actually stopped. A car that has crashed, or that has been switched off at the destroyer, still reports its old cruise speed, so the cars behind it carry on into it.

Queues should instead slow down gradually as they close in and stop behind a crashed car. They should ignore a car that is gone, behind them or in another lane, and pull away smoothly rather than jumping back to cruise speed.

Straight movers, the cars without followPath, set their speed every physics step in FixedUpdate. If PreviousCar is set, the car measures the centre-to-centre distance to it. Below 2.5 it copies previousCarEnemyControl.speed; otherwise it snaps back to FixedSpeed. The result is then written to rb.velocity along directionVector, unless hitByCar is set. There is no ramp either way. A car doing 5 that comes within 2.5 of a car doing 2 goes to 2 in one step, and jumps back to 5 the moment the gap reaches 2.5 again.

The bigger problem is what the leader's speed field means. In that same block, a car with no PreviousCar always ends with speed = FixedSpeed, and a car with a leader ends with either the leader's speed or FixedSpeed. Nothing ever drives speed toward zero. When the leader crashes, OnCollisionEnter2D sets hitByCar, and FixedUpdate stops writing its velocity, but its speed field keeps saying cruise speed. The follower therefore sees a leader "doing 5" and drives into the wreck at full pace.

Take an example with FixedSpeed 5 and a crashed leader 3 units ahead. The follower runs at 5 until the gap drops under 2.5, then copies 5, and hits. The whole queue behind a crash piles into it.

Two more things are off in the same test. First, Mathf.Abs around Vector3.Distance is a no-op, since a distance is never negative. The test is purely radial, so a "leader" that is actually behind, or alongside in another lane, also counts. Second, a leader that the EnemyCarDestroyer trigger deactivated with SetActive(false) is still a non-null PreviousCar. Its transform stays where it was switched off, and its speed is frozen at whatever it last held. The follower keeps reacting to a car that is no longer on the road.

I want the commanded speed to become meaningful in both directions. A crashed straight mover should report zero. A follower should aim for a target speed that depends on how far the leader really is ahead, and should approach that target with a sensible rule.

For the gap I project the offset to the leader onto directionVector. A leader behind, or exactly level, gives a gap of zero or less and is ignored. The cross product of the offset and the direction gives the sideways distance. If that exceeds a lane half-width, the car ahead is not in our lane and is ignored too.

An inactive leader (activeInHierarchy false), a destroyed one (Unity's null check on PreviousCar) or one without an EnemyCarControl is treated as no leader at all. The car then aims for cruise speed. I keep PreviousCar itself untouched, because it is a serialized field that the spawner sets, and clearing it would change what other code might read.

The target speed keeps the existing 2.5 as the follow distance, now a serialized field defaulting to 2.5. Inside it, the target is the leader's speed; a crashed leader reads as zero. Between the follow distance and a new braking distance, defaulting to 5, the target blends linearly from the leader's speed up to FixedSpeed. Beyond the braking distance the target is FixedSpeed.

The leader's speed is also capped at the follower's own FixedSpeed. Today a slow car that closes on a faster leader copies the faster speed. With gradual behaviour that would make a car exceed its own cruise speed only while near another car, which looks wrong. Letting it fall back at its own pace is the natural outcome.

I considered smoothing both directions with a fixed rate, or reading the leader's rb.velocity instead of its speed field. A symmetric rate needs a deceleration strong enough for any speed and gap. Otherwise a fast car cannot stop inside the braking zone and still rear-ends a stopped queue. Reading velocity would also couple the follower to whatever physics does to a crashed car after impact.

So braking stays instant: if the target is below the current speed, the speed takes the target at once. Since the blend already starts at the braking distance, the deceleration still looks gradual. Only acceleration is rate-limited, via Mathf.MoveTowards with an acceleration field defaulting to 4 units per second per second. Time.deltaTime is what FixedUpdate already uses for the horn fade, so I use it here as well.

The hitByCar side is small. In the !followPath branch, a car with hitByCar set now pins speed at 0 instead of computing a target. The velocity write is already skipped for it, so the only effect is on what followers read. Its followers then stop at the follow distance behind it. The comment in OnCollisionEnter2D says hitByCar only prevents double adding and stops the velocity overwrite, so I extend it to say the speed is held at zero. The header comment and the FixedSpeed summary also describe the old snapping behaviour and need rewording.

Two edge cases need care. First, if someone sets brakingDistance below followDistance in the inspector, the blend would divide by a negative span. Start clamps brakingDistance up to followDistance. With equal distances, every gap is either at least the braking distance or below the follow distance, so the division is never reached.

Second, PreviousCar is serialized. A leader dragged in through the inspector would leave PreviousCarTransform and previousCarEnemyControl empty, and the old code would throw on the first distance check. Start now calls SetPreviousCar when PreviousCar is set but its transform is not cached. The spawner calls SetPreviousCar right after Instantiate, before Start runs, so in that path the check is skipped.

Now the example values under the new lines, with FixedSpeed 5. A crashed leader 3 units ahead in the same lane gives t = (3 − 2.5) / 2.5 = 0.2. The target is Lerp(0, 5, 0.2) = 1, so the follower drops to 1 at once, then to 0 as the gap reaches 2.5, and it halts there. A leader doing 3 at a gap of 4 gives t = 0.6 and a target of 4.2, where the old code would still have driven at 5. Once that leader pulls away past 5 units, the follower climbs back from 4.2 to 5 in 0.2 seconds at the default acceleration instead of jumping.

A car with no leader behaves as before: its target is always FixedSpeed. Its speed starts at FixedSpeed, because Start copies the inspector value, so it never ramps.

Trains have no leader from this spawner path, and their horn and collider logic is untouched. Cars with followPath skip the new block entirely, exactly as they skipped the old one. The spawner's calls, assigning CS, calling SetPreviousCar and setting followPath, keep their signatures and meaning. The visible differences are these: a crashed straight mover's speed field now reads 0, and follower speeds change smoothly.

Tests should pin down several cases. The target should equal the leader's speed inside the follow distance and FixedSpeed at or beyond the braking distance, with the linear value in between. A crashed leader should yield a stop rather than contact. A leader behind, out of lane or deactivated should be ignored. Acceleration back to cruise should take FixedSpeed divided by acceleration seconds from standstill. Braking should never lag the target.

@@ -1,6 +1,7 @@
 /*
  * Drives one enemy car or train. Straight movers set their own Rigidbody2D velocity each physics
- * step from a direction fixed in Start, and slow to the speed of the car ahead when close; cars
+ * step from a direction fixed in Start. They brake smoothly toward the speed of the car ahead in
+ * their lane, stop behind a crashed one and accelerate gradually back to cruise speed; cars
  * with followPath leave movement to another script. Trains also fade their horn by distance to the
  * player car and switch collider solidity at tagged zones. A collision with the player car records
  * the crossing on GameManager once and adds this object to HitByCarEnemy.
@@ -21,8 +22,33 @@
     EnemyCarControl previousCarEnemyControl;
 
     /// <summary>
-    /// Cruise speed, captured from speed in Start and restored whenever the car is not bunched up
-    /// behind another.
+    /// Gap along the travel direction below which this car drives at the speed of the car ahead.
+    /// </summary>
+    [SerializeField]
+    float followDistance = 2.5f;
+
+    /// <summary>
+    /// Gap along the travel direction at which braking starts. Between followDistance and this
+    /// value the target speed blends linearly from the leader's speed up to cruise speed.
+    /// </summary>
+    [SerializeField]
+    float brakingDistance = 5f;
+
+    /// <summary>
+    /// Units per second gained each second when speeding back up. Braking is never limited.
+    /// </summary>
+    [SerializeField]
+    float acceleration = 4f;
+
+    /// <summary>
+    /// Largest sideways offset at which the previous car still counts as being in this lane.
+    /// </summary>
+    [SerializeField]
+    float laneHalfWidth = 1f;
+
+    /// <summary>
+    /// Cruise speed, captured from speed in Start. The car accelerates back to it whenever the
+    /// road ahead in its lane is clear, and never follows a leader faster than it.
     /// </summary>
     private float FixedSpeed = 5f;
 
@@ -89,12 +115,57 @@
             directionVector = Vector2.up;
         }
         FixedSpeed = speed;
+        if (brakingDistance < followDistance)
+            brakingDistance = followDistance;
+        // A leader assigned in the inspector instead of through SetPreviousCar still needs its
+        // cached transform and control.
+        if (PreviousCar && !PreviousCarTransform)
+            SetPreviousCar(PreviousCar);
     }
 
 
     public void BlowHorn()
     {
         ASTrain.PlayOneShot(TrainHorn);
+    }
+
+    /// <summary>
+    /// Distance along directionVector to the car set by SetPreviousCar. Returns false when there
+    /// is no usable leader: it is missing, inactive, not ahead of this car or outside this lane.
+    /// </summary>
+    bool TryGetGapToPreviousCar(out float gap)
+    {
+        gap = 0f;
+        if (!PreviousCar || !previousCarEnemyControl || !PreviousCar.activeInHierarchy)
+            return false;
+
+        Vector2 offset = PreviousCarTransform.position - thisCar.position;
+        gap = Vector2.Dot(offset, directionVector);
+        if (gap <= 0f)
+            return false;
+
+        float lateral = Mathf.Abs(offset.x * directionVector.y - offset.y * directionVector.x);
+        return lateral <= laneHalfWidth;
+    }
+
+    /// <summary>
+    /// Speed this straight mover aims for: cruise speed when the lane ahead is clear, the leader's
+    /// speed (zero if it crashed, never above cruise) within followDistance, and a linear blend of
+    /// the two between followDistance and brakingDistance.
+    /// </summary>
+    float GetTargetSpeed()
+    {
+        float gap;
+        if (!TryGetGapToPreviousCar(out gap) || gap >= brakingDistance)
+            return FixedSpeed;
+
+        float leaderSpeed = previousCarEnemyControl.hitByCar ? 0f : Mathf.Max(0f, previousCarEnemyControl.speed);
+        leaderSpeed = Mathf.Min(leaderSpeed, FixedSpeed);
+        if (gap < followDistance)
+            return leaderSpeed;
+
+        float t = (gap - followDistance) / (brakingDistance - followDistance);
+        return Mathf.Lerp(leaderSpeed, FixedSpeed, t);
     }
     void FixedUpdate()
     {
@@ -127,22 +198,24 @@
         }
         if (!followPath)
         {
-            if (PreviousCar)
-            {
-                // Within 2.5 units of the car set by SetPreviousCar, this car copies that car's
-                // speed, so a queue moves at the leader's pace instead of closing in.
-                if (Mathf.Abs(Vector3.Distance(PreviousCarTransform.position, thisCar.position)) < 2.5f)
-                {
-                    speed = previousCarEnemyControl.speed;
+            if (hitByCar)
+            {
+                // A crashed car no longer drives, so it reports zero speed to the car behind it.
+                speed = 0f;
+            }
+            else
+            {
+                float targetSpeed = GetTargetSpeed();
+                if (targetSpeed < speed)
+                {
+                    // Braking is immediate so a car never drives into a slower or stopped queue;
+                    // the blend in GetTargetSpeed already spreads it over the braking distance.
+                    speed = targetSpeed;
                 }
                 else
                 {
-                    speed = FixedSpeed;
-                }
-            }
-            else
-            {
-                speed = FixedSpeed;
+                    speed = Mathf.MoveTowards(speed, targetSpeed, acceleration * Time.deltaTime);
+                }
             }
         }
         
@@ -195,7 +268,8 @@
                 GetComponent<EnemyCarFollowScript>().running = false;
             }
             // hitByCar keeps the same object from being added twice and also stops FixedUpdate
-            // from overwriting velocity after the crash.
+            // from overwriting velocity after the crash. FixedUpdate holds speed at zero from then
+            // on, so the cars queued behind this one stop short of it.
             if (!hitByCar)
             {
                 hitByCar = true;
